When the upgrade of a project from version 2021.10 to 2021.11 fails, the error that surfaces is whatever the failing call threw. It does not say which part of the migration was running or, for the simple selection load factors, which property was being updated. That makes a broken project hard to diagnose. A failure should name the migration, the pass that was under way and, where it applies, the load factor concerned, and should warn that the graph may be partly migrated. The original error must stay available. Successful migrations and the null-graph check must behave as they do today.

DoMigration checks the graph and then does four things in a row: it resets settings on every axis, rounds the load factors of motors and drive systems, removes one article from the control units and removes invalid braking resistors. None of these calls has any error handling around it, so an exception from any of them leaves DoMigration exactly as it was thrown. The cause is reported, but the place is not. Someone reading the message has to dig through a stack trace to learn even which of the four passes was running.

The load factors are the worst case. UpdateSimpleSelectionLoadFactor receives the property name as graphPropertyName and starts by calling RestoreSZDouble with it. Suppose the name is SimpleSelection_OverloadTorqueFactor and the read throws a FormatException with the text "Input string was not in a correct format." Today that sentence is all the caller gets. The name of the property is known at that moment, yet it is lost, and the stack trace does not contain it either, because it is only an argument.

I want two levels of context. Each pass goes through a small private helper that takes a description and an Action, catches a failure and throws an InvalidOperationException naming the version step and the pass. Inside the load factor pass, a second wrapper adds the property name. With the same input the caller then reads "Migration from version 2021.10 to 2021.11 failed while rounding the simple selection load factors of motors and drive systems. The project graph may be partly migrated. Cause: Load factor SimpleSelection_OverloadTorqueFactor could not be updated: Input string was not in a correct format." The FormatException is still there, two steps down the InnerException chain. For a failure in the control unit pass there is only one wrapper, and the message carries the order number from OrderNumberCBE41.

I consider attaching the context to the Data dictionary of the original exception and rethrowing it, which would keep the exception type. Many handlers show or log only the message, though, so the information would probably stay hidden. Catching a failure and carrying on with the next pass is worse: it would present a half-upgraded project as a finished one. The migration therefore still stops at the first failure, as it does now, and only the report improves. The sentence about a partly migrated graph is there because earlier passes may already have written to it, and I make no attempt to roll anything back.

To get the property name in, I keep UpdateSimpleSelectionLoadFactor with its signature as the wrapper and move its present body to RoundSimpleSelectionLoadFactor. That way the wrapper covers the read as well as the rounding and the write. I leave the factor's value out of the message, since a failing read has no value to show. The message also does not identify the individual motor or drive system; the method only receives an IPropertyContainer, and I do not want to guess at an identifier on it.

The axis loop becomes a ForEach on the list that ToList returns. It still works on a snapshot, in the same order, and calls UpdatePortfolioSelection once per axis. Putting the whole expression inside the pass means a failure while querying the axes gets the same context as a failure while writing one.

The visible difference for callers is the exception type: code that catches a specific type from DoMigration now has to look at InnerException. MigrationManager creates this class through its parameterless constructor, which is unaffected, but any handler around the migration call still has to be checked. Precondition.IsNotNull stays ahead of the first pass, so a null graph is rejected by that check exactly as before, without a wrapper.

Tests should use a graph whose RestoreSZDouble throws for one property and assert that the message contains both the pass and that property name, and that the innermost exception is the original instance. Another should make an article removal throw and check for a single wrapper with the order number. A normal graph should still migrate without an exception, and a null graph should still fail in the precondition.

@@ -6,6 +6,7 @@
  * braking-module containers that hold the booksize module ID. Each pass uses its own query over
  * the graph, and DoFinalizeMigration does nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Desktop.Axis.PlugIn.Types.AxisGroup;
@@ -57,16 +58,17 @@
 			Precondition.IsNotNull(graph, nameof(graph));
 
 			// ToList takes a snapshot of the axes before any of them is written.
-			foreach (var axis in graph.GetExtensibleGroups(AxisGroupType.GetInstance()).ToList())
-			{
-				UpdatePortfolioSelection(axis);
-			}
-
-			MigrateSimpleSelectionLoadFactorsInMotorsAndDriveSystems(graph);
+			RunMigrationPass("resetting the fluctuation settings of the axes",
+				() => graph.GetExtensibleGroups(AxisGroupType.GetInstance()).ToList().ForEach(UpdatePortfolioSelection));
+
+			RunMigrationPass("rounding the simple selection load factors of motors and drive systems",
+				() => MigrateSimpleSelectionLoadFactorsInMotorsAndDriveSystems(graph));
 
 			// Migrate CBE41 and invalid Braking Resistors
-			MigrateRemoveCBE41FromS120ControlUnit(graph);
-			MigrateRemoveInvalidBrakingResistors(graph);
+			RunMigrationPass($"removing article {OrderNumberCBE41} from the control units",
+				() => MigrateRemoveCBE41FromS120ControlUnit(graph));
+			RunMigrationPass($"removing the braking resistors that do not fit braking module {BrakingModuleIdBooksize}",
+				() => MigrateRemoveInvalidBrakingResistors(graph));
 		}
 
 		public void DoFinalizeMigration(IGraph graph) { }
@@ -74,6 +76,25 @@
 		#endregion methods
 
 		#region helper methods
+
+		/// <summary>
+		/// Runs one pass of the migration. A failure ends the migration and is reported together
+		/// with the pass it happened in; the original exception is kept as inner exception.
+		/// </summary>
+		private static void RunMigrationPass(string description, Action pass)
+		{
+			try
+			{
+				pass();
+			}
+			catch (Exception ex)
+			{
+				// Earlier passes are not rolled back, so the message warns about a mixed state.
+				throw new InvalidOperationException(
+					$"Migration from version 2021.10 to 2021.11 failed while {description}. " +
+					$"The project graph may be partly migrated. Cause: {ex.Message}", ex);
+			}
+		}
 
 		/// <summary>
 		/// Both values are overwritten with false and 15 whatever the axis held before; the key
@@ -107,9 +128,22 @@
 
 		/// <summary>
 		/// Factors with no value are left alone; present ones are rounded and stored back with the
-		/// digit count attached.
+		/// digit count attached. A failure is reported with the name of the property.
 		/// </summary>
 		private void UpdateSimpleSelectionLoadFactor(IPropertyContainer container, string graphPropertyName)
+		{
+			try
+			{
+				RoundSimpleSelectionLoadFactor(container, graphPropertyName);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					$"Load factor {graphPropertyName} could not be updated: {ex.Message}", ex);
+			}
+		}
+
+		private void RoundSimpleSelectionLoadFactor(IPropertyContainer container, string graphPropertyName)
 		{
 			var factor = container.RestoreSZDouble(graphPropertyName);
 
